The recap orbit circles a fixed point chosen when the camera is taken. If the unit is still tumbling, sliding or falling at that moment, it drifts out of frame and the camera goes on circling an empty patch of ground. Callers should be able to set a `FollowUnit` option on `RecapCamera` so that the centre of the orbit trails the unit smoothly as its body moves, within a sensible distance. It must be off by default, leaving today's shot unchanged. Losing the unit or switching the option off mid-shot must not make the view jump.

Take stores the focus point and the unit, calls Recompute, and from then on Tick places the camera at `this.pivot - a * this.radius`. Nothing in Tick looks at the unit again. The yaw advances, the view direction is rebuilt, and the camera circles whatever point the pivot holds. That is fine for a body at rest, but the point has no link to where the body goes afterwards.

The recap screen passes the last death as the unit, so the subject has probably just gone limp and may well still be moving. A body that rolls down a slope or is thrown by a blast leaves the centre of the picture within a second or so, and the shot then shows empty ground. The information needed to avoid this is already at hand: the size measurement walks the unit's renderers and builds their combined bounds, then uses only the diagonal and discards the centre.

I want this as an opt-in public field, in the same manner as Blend, which the screen already sets on the instance. Take keeps its signature, and a caller that never touches the new field gets a zero offset added to the pivot, so the camera positions are what they are today. The one additional cost for such a caller is a second pass over the renderers when the camera is taken.

The obvious alternative is to look straight at the centre of the bounds. I decide against it because the focus is chosen by the caller and need not coincide with that centre. Switching to the centre would shift the framing even for a motionless unit. Instead I record the centre in Take as an anchor and follow only the displacement from it. A unit that has not moved gives a displacement of zero, and the caller's framing is kept.

Another route is to write the moving point into the focus and call Recompute every frame. That would also remeasure the size, and a sprawling body changes its diagonal constantly, so the distance could pump in and out. Recompute probably rebuilds the pivot from the recorded focus too, so anything I add to the pivot directly would be lost when it runs. Keeping the displacement in a separate drift vector, added only where Tick computes the camera position, avoids both problems.

To get the centre I split the measurement in two. TryUnitBounds does the walk over mesh and skinned renderers and reports whether it finds any; UnitSize asks it for the bounds and applies the existing clamp. The results for size stay the same: a missing unit or one with no suitable renderer still yields DefaultSize, a diagonal of 0.5 still becomes 1, and a diagonal of 15 still becomes 12. Sharing the walk also means that the anchor and the later readings count the same kinds of renderer.

The raw centre of a tumbling body is jittery, and it can jump if a renderer disappears, so the drift has to be eased. I use an exponential step, one minus `Exp(-FollowRate * unscaledDt)`, with a rate of 4 per second. Unlike a fixed fraction per frame, it covers the same share of the gap over a given time whatever the frame rate. It takes the unscaled time Tick already receives, so a zero time step moves nothing.

Take a body whose bounds centre is (0, 1, 0) when the camera is taken and (5, 1, 0) afterwards, with Blend at 1. At present the camera keeps looking at the pivot, five units to the side of where the body now lies. With following on, the target drift is (5, 0, 0). One step of 0.016 seconds closes about 6.2 percent of the gap, a drift of roughly 0.31 on x, and after one second it is about 4.91, so the body is practically centred again.

A body can also fall off the edge of the map, and trailing it without end would drag the camera into nothing. The displacement is therefore capped in length at 20 units. If the centre drops by 50, the target is (0, -20, 0) and the camera settles there, while the body carries on out of view. The cap is applied to the target, not to the eased value, so the camera slows into the limit instead of hitting it. Both numbers are my judgement and sit in private constants for now; the tuning class may be a better home later.

If the unit is destroyed mid-shot, the measurement fails and the drift simply keeps its last value. Switching the option off does the same, which holds the view where it is instead of snapping back to the original point. If Take finds nothing to measure, there is no anchor, and following stays inactive for that shot; a later reading could not say how far the body had already moved.

The walk over the renderers happens every frame while following is on, and it allocates an array each time. I accept that for a recap, which has one subject and is meant to be short. Keeping the array from Take would save the allocation but would miss renderers that appear or are reparented later. The blend needs no special care: it interpolates between the recorded start pose and the orbit position, so easing Blend back to 0 still ends exactly at the start pose, whatever the drift is.

A test should pin down that with the option left off, moving the unit does not alter the camera's position for a given yaw. With it on, a displacement of 5 should give a drift near 4.91 after one second, both in a single step and in sixty small ones. Further cases are a drop of 50 settling at 20, a unit destroyed halfway leaving the centre in place, and a unit without mesh renderers behaving as though the option were off.

@@ -4,7 +4,8 @@
  * current bearing to the pivot and disables the camera-control behaviours on the camera's root.
  * Tick is called each frame to move along the orbit, blended from the start pose by Blend. Restore
  * puts the pose back and re-enables only the behaviours that Take disabled; after Restore, Tick
- * does nothing.
+ * does nothing. Take also notes where the unit's body is, and while FollowUnit is set Tick moves
+ * the centre of the orbit by as much as the body has moved since then.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -51,6 +52,14 @@
 			recapCamera.focus = focus;
 			recapCamera.focusUnit = focusUnit;
 			recapCamera.Recompute();
+			// The focus need not be the centre of the body, so following works from how far the
+			// body moves away from this first reading.
+			Bounds bounds;
+			if (RecapCamera.TryUnitBounds(focusUnit, out bounds))
+			{
+				recapCamera.anchor = bounds.center;
+				recapCamera.hasAnchor = true;
+			}
 			Vector3 vector = recapCamera.pivot - recapCamera.startPos;
 			// Atan2 of x over z times 57.29578 turns the direction to the pivot into a heading in
 			// degrees, so the orbit begins behind the camera's current view. If the camera sits on
@@ -93,14 +102,15 @@
 		}
 
 		
-		private static float UnitSize(Unit unit)
-		{
+		// Combined bounds of the unit's mesh renderers; false when there is nothing to measure.
+		private static bool TryUnitBounds(Unit unit, out Bounds bounds)
+		{
+			bounds = default(Bounds);
 			if (unit == null)
 			{
-				return T.DefaultSize;
+				return false;
 			}
 			bool flag = false;
-			Bounds bounds = default(Bounds);
 			foreach (Renderer renderer in unit.GetComponentsInChildren<Renderer>())
 			{
 				if (!(renderer == null) && (renderer is MeshRenderer || renderer is SkinnedMeshRenderer))
@@ -116,7 +126,14 @@
 					}
 				}
 			}
-			if (!flag)
+			return flag;
+		}
+
+		
+		private static float UnitSize(Unit unit)
+		{
+			Bounds bounds;
+			if (!RecapCamera.TryUnitBounds(unit, out bounds))
 			{
 				return T.DefaultSize;
 			}
@@ -133,10 +150,12 @@
 				return;
 			}
 			this.yaw += T.OrbitDegPerSec * unscaledDt;
+			this.Follow(unscaledDt);
 			// The view direction comes from the yaw and the fixed elevation; the camera sits
-			// radius units back from the pivot along it.
+			// radius units back along it from the pivot, which is shifted by drift. Drift stays
+			// zero unless FollowUnit has been set.
 			Vector3 a = Quaternion.Euler(T.ElevationDeg, this.yaw, 0f) * Vector3.forward;
-			Vector3 a2 = this.pivot - a * this.radius;
+			Vector3 a2 = this.pivot + this.drift - a * this.radius;
 			Quaternion b = Quaternion.LookRotation(a, Vector3.up);
 			// With Blend at 0 the start pose is kept, at 1 the camera is fully on the orbit, and
 			// at 0.5 it sits halfway in both position and rotation.
@@ -145,6 +164,22 @@
 		}
 
 		
+		private void Follow(float unscaledDt)
+		{
+			// When following is off or the unit can no longer be measured, the last drift is
+			// kept, so the view does not jump.
+			Bounds bounds;
+			if (!this.FollowUnit || !this.hasAnchor || !RecapCamera.TryUnitBounds(this.focusUnit, out bounds))
+			{
+				return;
+			}
+			// The cap stops the camera from chasing a body that falls off the map.
+			Vector3 target = Vector3.ClampMagnitude(bounds.center - this.anchor, MaxFollowDistance);
+			// The exponential step closes the same share of the gap per second at any frame rate.
+			this.drift = Vector3.Lerp(this.drift, target, 1f - Mathf.Exp(-FollowRate * unscaledDt));
+		}
+
+		
 		public void Restore()
 		{
 			if (this.camTransform != null)
@@ -196,6 +231,30 @@
 		public float Blend;
 
 		
+		/// <summary>
+		/// When set, the centre of the orbit trails the unit as its body moves. It is off by
+		/// default, which keeps the orbit where Take put it. Switching it off during the orbit
+		/// holds the centre where it is.
+		/// </summary>
+		public bool FollowUnit;
+
+		
+		// Per second; higher values trail the unit more tightly.
+		private const float FollowRate = 4f;
+
+		
+		private const float MaxFollowDistance = 20f;
+
+		
+		private Vector3 anchor;
+
+		
+		private bool hasAnchor;
+
+		
+		private Vector3 drift;
+
+		
 		private readonly List<Behaviour> disabled = new List<Behaviour>();
 	}
 }
